The Exchange collection tests leave global state and temp data behind. Every folder a test creates stays in the temp directory, and the current task and the shell stand-in's folder stay set after a test ends. A later test can then quietly depend on what an earlier one left. The unknown-server test, for example, relies on whatever server list happens to be current. Each test should start from and return to the state it found, and remove its own folders. The unknown-server case should run against a known server list. A case is also wanted for a stand-in whose server list gives nothing to collect.

The class header says it plainly: folders made by NewFolder are not removed, and both statics stay set after a test. NewFolder creates a uniquely named directory under the temp path and returns it, and nothing ever deletes it. The tests that run ExchangeSnapshotManager, or write complete logs and inventory files, each leave one or two such directories with XML in them. Task assigns Program.CurrentTaskInfo, and MakeShellFolder assigns EcrPowerShell.StandInFolder. Both stay pointed at that test's objects once the test is over, and the MakeShellFolder comment states this outright.

The leaking folders are untidy. The leaking statics are worse, because they make results depend on the order tests run in. ServerWithoutManagementAnswerFailsAsCollectionError only calls Task and then builds an ExchangeScanner for "EX0". Its comment says EX0 is in no server list, but the test never decides which server list is in effect. If it runs after TwoAuditLogFilesOfAServerAreCollectedIntoOneLog, the stand-in folder is that test's folder, which lists EX1. If it runs first, the folder is whatever the static held at start. The assertion is probably true either way. Still, the test proves something about a list it did not choose, and the next server someone adds to MakeShellFolder could change its meaning without anyone noticing.

xUnit gives a natural place for this. It creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable. The constructor records Program.CurrentTaskInfo and EcrPowerShell.StandInFolder as they are before the test. Dispose assigns them back and deletes every folder the test made. Both statics are already assigned in this file. Reading them back is probably just as plain, since the assignments take a CTaskInfo and a string directly. The saved fields get those two types.

Folder tracking means NewFolder can no longer be static. It has to add each folder to an instance list. Every caller of NewFolder is an instance test method: the scan test, the collection tests, and the calls that feed MakeShellFolder. MakeShellFolder itself takes the folder as an argument and stays static, and so do Task, LogFolder and CompleteLogName. The change to NewFolder therefore touches only its declaration and one added line. I considered a shared fixture that sweeps a single parent temp folder. But ownership per test instance matches the per-test life of the statics, and it removes nothing another test still uses.

Deletion uses Directory.Delete with recursion, because the folders hold audit XML, complete logs and a log subfolder. By the time Dispose runs, every ExchangeSnapshotManager in these tests has already been disposed by its using block, so its files should be closed. Even so, an exception thrown from Dispose is reported by xUnit as a failure of the test. That would hide the test's real result behind a cleanup problem. I therefore catch IOException and UnauthorizedAccessException per folder and leave that folder behind. A leftover folder is no worse than today. I check Directory.Exists first so that a test which deleted its own folder does not trip the cleanup.

Order inside Dispose matters little, but I restore the statics first. Restoring touches no disk and so cannot fail halfway. Folder deletion is the part that may partly fail.

Two comments become false and a third has to change. The class header's last sentence about folders and statics now describes the opposite of what happens, so it should say that Dispose deletes the folders and restores both statics. The summary on Task still says that each call replaces the previous task, which remains true within a test. It should add that the task from before the test is put back. The line in MakeShellFolder calling StandInFolder a setting that stays on the folder after the test ends should say that Dispose points it back.

IgnoredEventsListExcludesCmdletsAndProperties writes a list file outside any temp folder and deletes it in its own finally block. That file is not one of NewFolder's folders, so the existing finally stays as it is.

For the unknown-server test, I call MakeShellFolder(NewFolder()) before Task. That makes the stand-in's server list exactly the one holding EX1, and the claim that EX0 is in no server list becomes a fact the test sets up. The assertions stay the same: Assert.Throws of CollectionException, and the message starting with MessageText.bhn(). I reword the comment to say the list holds only EX1.

The new case covers a gap. No test currently covers a stand-in whose server list yields no audit-log server for the task's forest. In that situation HasExchangeServers should answer false, and RunForAllServers should write nothing into the save path. I write it as a Theory with two servers.xml contents. The first is an empty "<Servers />". The second lists one server, EX2, whose Domain and Forest are other.local. The task's domain is test.local, so that server probably does not count for this task. MakeShellFolder describes its EX1 as a server of forest test.local, and servers.xml carries a Forest attribute, which suggests the manager filters on it. That inference still has to be confirmed when the test runs.

The case sets StandInFolder directly instead of going through MakeShellFolder, because it needs a different servers.xml. It creates the log folder as the other collection tests do, since they note the folder must exist before servers are processed. It then asserts Assert.False on HasExchangeServers and Assert.Empty on Directory.GetFiles(save). GetFiles returns only files, so the log folder inside the save path does not count. I deliberately do not assert that errors stays empty. A manager with no servers may well report that as an error, and I have no grounds to pin that behaviour down.

Two concrete runs show the difference. Take TwoAuditLogFilesOfAServerAreCollectedIntoOneLog today. Afterwards the temp directory holds two exchtest folders, one with servers.xml and audit/EX1/a.xml and b.xml, one with the collected log and the log folder. EcrPowerShell.StandInFolder still names the first. With the new class, Dispose removes both folders and sets StandInFolder back to what it held before the test, probably null in a fresh run. Now take the new case with "<Servers />". Today no such test exists. With the new lines, the manager is built against that list, HasExchangeServers is expected to be false, and the save path is expected to hold no files after RunForAllServers.

No caller outside the test class relies on NewFolder being static. It is a private helper of this class, and test runners only call the public facts, the constructor and Dispose. The public test names that already exist keep their names. The existing assertions are neither dropped nor loosened. The only existing test whose body changes gains one setup line and a truer comment.

@@ -4,8 +4,9 @@
  * files for each server. They set the current task through Program.CurrentTaskInfo and check what
  * ExchangeSnapshotManager writes into the save path and the log folder. Matching tests build
  * ADChangeElem objects and AALResult events in memory and check the authors that
- * AdChangeEventReporter and ChangeEventProcessor assign. Folders made by NewFolder are not
- * removed, and both statics stay set after a test.
+ * AdChangeEventReporter and ChangeEventProcessor assign. Each test gets a fresh instance of the
+ * class; its Dispose deletes the folders made by NewFolder and puts both statics back to the
+ * values they held when the instance was made, so no test sees the shell folder or task of another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 using EllaVanLib.DataBase.AD;
 using Xunit;
 
-public class ExchangeCollectionTests
+public class ExchangeCollectionTests : IDisposable
 {
 	/// <summary>
 	/// Collects logged errors so that a test can assert none occurred.
@@ -33,16 +34,54 @@
 
 	readonly ErrorList errors = new ErrorList();
 
-	static string NewFolder()
+	// Folders made by NewFolder for this test, deleted in Dispose.
+	readonly List<string> folders = new List<string>();
+
+	// The statics a test may change, as they were before it started.
+	readonly CTaskInfo savedTask;
+	readonly string savedStandInFolder;
+
+	public ExchangeCollectionTests()
+	{
+		savedTask = Program.CurrentTaskInfo;
+		savedStandInFolder = EcrPowerShell.StandInFolder;
+	}
+
+	/// <summary>
+	/// Puts Program.CurrentTaskInfo and EcrPowerShell.StandInFolder back and deletes this test's
+	/// folders. A folder that cannot be deleted is left behind rather than failing the test.
+	/// </summary>
+	public void Dispose()
+	{
+		Program.CurrentTaskInfo = savedTask;
+		EcrPowerShell.StandInFolder = savedStandInFolder;
+		foreach (string folder in folders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
+	string NewFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "exchtest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		folders.Add(folder);
 		return folder;
 	}
 
 	/// <summary>
 	/// Also stores the task in the static Program.CurrentTaskInfo; each call replaces the task set
-	/// by the previous call.
+	/// by the previous call, and Dispose restores the task that was set before the test began.
 	/// </summary>
 	static CTaskInfo Task(string domain, string savePath)
 	{
@@ -63,7 +102,7 @@
 	// The shell stand-in's folder: one audit-log server of forest test.local, its log in two files.
 	static void MakeShellFolder(string folder)
 	{
-		// A static setting that stays on this folder after the test ends.
+		// A static setting; Dispose points it back to where it was before the test.
 		EcrPowerShell.StandInFolder = folder;
 		Directory.CreateDirectory(Path.Combine(folder, "audit", "EX1"));
 		File.WriteAllText(Path.Combine(folder, "servers.xml"), "<Servers><Server Name=\"EX1\" Fqdn=\"ex1.test.local\" Domain=\"test.local\" Forest=\"test.local\" Version=\"14.3\" /></Servers>");
@@ -110,11 +149,39 @@
 	[Fact]
 	public void ServerWithoutManagementAnswerFailsAsCollectionError()
 	{
+		// The stand-in's server list holds only EX1, so the test does not depend on a list left
+		// by another test.
+		MakeShellFolder(NewFolder());
 		Task("test.local", NewFolder());
-		// EX0 is in no server list, so building the scanner throws; the message starts with the
-		// text MessageText.bhn returns.
+		// EX0 is not in that server list, so building the scanner throws; the message starts with
+		// the text MessageText.bhn returns.
 		CollectionException e = Assert.Throws<CollectionException>(() => new ExchangeScanner("EX0"));
 		Assert.StartsWith(MessageText.bhn(), e.Message);
+	}
+
+	[Theory]
+	[InlineData("<Servers />")]
+	[InlineData("<Servers><Server Name=\"EX2\" Fqdn=\"ex2.other.local\" Domain=\"other.local\" Forest=\"other.local\" Version=\"14.3\" /></Servers>")]
+	public void ShellFolderWithoutServersOfTheForestLeavesNothingToCollect(string servers)
+	{
+		string save = NewFolder();
+		string shell = NewFolder();
+		// A stand-in whose server list holds no audit-log server of forest test.local: either no
+		// server at all or only one of another forest.
+		EcrPowerShell.StandInFolder = shell;
+		File.WriteAllText(Path.Combine(shell, "servers.xml"), servers);
+		CTaskInfo task = Task("test.local", save);
+		Directory.CreateDirectory(LogFolder(save));
+
+		using (ExchangeSnapshotManager manager = new ExchangeSnapshotManager(task, errors))
+		{
+			Assert.False(manager.HasExchangeServers());
+			manager.RunForAllServers();
+		}
+
+		// With no server to collect from and no inventory files, no log is written into the save
+		// path; the log folder itself is a directory and not counted.
+		Assert.Empty(Directory.GetFiles(save));
 	}
 
 	[Fact]
